A condition row only offers operators when the column's type is DateTime, int, float, string or decimal. A column of any other type, such as long, short, double, bool, Guid or a nullable number, gets an empty operator list beside a value box that looks usable, so the user cannot filter on it and is not told why. Float columns also accept whole numbers only. Every common column type, nullable or not, should offer suitable operators and input, with fractions allowed for float. Where nothing suits the type, the operator and value inputs should be greyed out. Other supported types keep today's behaviour.

The operator list depends on exact comparisons of data_Type against five types: DateTime, int and float in one condition, string in a second and decimal in a third. The list is cleared first, so a type that equals none of the five leaves the drop-down empty. The existing comment says as much: nothing is selected and InputType keeps its last value. That is a quiet dead end for a perfectly ordinary column.

Take a column whose data_Type is typeof(long). Today all three conditions are false, Items.Count is 0 after the clear, SelectedIndex is never set, and the value box keeps whatever mode the previous column gave it. The user sees a row that looks alive but has no operator to pick. A short, double, bool or Guid column ends the same way, and so does int?, because typeof(int?) is not equal to typeof(int).

The float case is a different fault. It does match a condition, but that condition sets the box to 整数, so a float column is limited to whole numbers while a decimal column gets 不限制. A user who wants rows above 1.5 on a float column has no proper way to enter the value. I see no reason in the code for treating float more strictly than decimal, so the two belong together.

The root cause is that the type tests mix two questions: what kind of column this is, and what that kind should offer. Extending the present conditions would mean a dozen more typeof comparisons inside if statements, with the nullable variants doubling them. I prefer to answer the first question once, in a table from Type to a small private category, and let the branches ask only about the category. System.Collections.Generic is already imported, so the dictionary needs nothing new.

The categories follow the operator sets that already exist. Text keeps 包含, 等于, 开头 and 不等于. Whole and fractional numbers share the six numeric operators and differ only in InputType, so the duplicated numeric list collapses into one branch. Booleans get 等于_数值 and 不等于_数值, since greater-than means nothing for them. Guid gets the plain 等于 and 不等于, because searching inside an identifier, or by its beginning, is rarely meaningful.

DateTime needs care. It is entered as a whole number today, and whatever builds the query probably relies on that form. I therefore put it in the whole-number category, with a comment in the table, and it keeps both its six operators and its input mode. Changing how dates are typed would be a separate decision and is not wanted here.

Nullable types are handled by Nullable.GetUnderlyingType, falling back to the type itself when it returns null. So int? looks up int, and DateTime? looks up DateTime. This keeps the table to one entry per real type. That method throws on a null argument, though, which makes the null check before it essential rather than decorative.

The null case is a real one. MagicQuery assigns a fresh columnMsg and then sets is_OR to true for a separator row, and such an object probably has a null data_Type. Today null simply fails every comparison and leaves the list empty, without an exception. The lookup must preserve that, so null maps straight to 不支持. The columnMsg object itself still must not be null, as the setter's comment already says.

Some types will still have no sensible operator, a byte array for instance. For these I grey out both the drop-down and the value box, driven by whether any operator was added. Hiding them would be the other choice the class suggests, since the 或 state does that, but then an unsupported column would resemble a separator. Greyed inputs say that the column is there but cannot be filtered. Both Enabled flags are set on every assignment, so a row that later receives a supported column comes back to life.

This works alongside the 或 state without touching it. That state controls Visible, while the new logic controls Enabled, so neither overwrites the other. A separator with an untyped column is now disabled as well as hidden, which the user never notices. The one difference is that turning is_OR back to false on such a row shows greyed inputs instead of live ones with no operators, and the comment on the setter should say so.

There is a second way into the list: lb_盖住cb covers the drop-down's right edge, and its handler sets DroppedDown to true directly. Because that label is a control of its own, disabling the drop-down does not stop its click. The handler has to check cb_符号.Enabled first, otherwise a click there could still open an empty list on a greyed-out row.

With the new lookup, typeof(long) yields the whole-number category, so the row offers six operators, selects 等于_数值 at index 0 and sets the box to 整数. typeof(float) yields the fractional category, so the same six operators appear but the box is 不限制 and 1.5 can be entered. typeof(byte[]) is not in the table, so the list stays empty and both inputs are disabled. For typeof(string), typeof(int) and typeof(decimal) the operators, their order, the initial selection and the input mode come out exactly as before.

What still has to be checked is the code that turns a row into a query. The separate 数值 variants of the equality operators suggest that the operator decides how the value is written, in which case long, double and bool should fit the numeric form and Guid the text form. If that code also looks at data_Type, it probably needs the same wider view. Booleans are meant to be entered as 1 or 0; the whole-number mode alone does not rule out a value such as 5, and I accept that instead of inventing a new input mode.

A test should assign one column per supported type and pin down the exact operator items, the selected index and InputType, with int? compared against int. It should assert that float gives 不限制 and DateTime still gives 整数. It should also assign an unsupported type followed by a string column on the same row, checking that both inputs go disabled and then enabled again. Finally, an untyped columnMsg followed by is_OR set to true must raise no exception and leave the inputs hidden.

@@ -1,7 +1,8 @@
 /*
  * Holds one query condition as a row with a label, an operator drop-down and a value box.
  * Assigning columnMsg fills the drop-down with the operators that suit the column's data type, and
- * sets what the value box accepts. Setting is_OR to true turns the row into an "或" separator and
+ * sets what the value box accepts. When no operator suits that type, both inputs are greyed out.
+ * Setting is_OR to true turns the row into an "或" separator and
  * hides its inputs. Hovering the label shows a delete icon, and a click on the label's left edge
  * removes and disposes the whole control.
  */
@@ -18,6 +19,19 @@
     public partial class MagicCond : UserControl
     {
 
+        /// <summary>
+        /// 数据列的类别,决定可选的符号和条件值的输入方式
+        /// </summary>
+        private enum 列类别
+        {
+            不支持,//没有适用的符号
+            文本,
+            整数,
+            小数,
+            布尔,
+            标识
+        }
+
         private columnMsg _columnMsg;
         /// <summary>
         /// 数据列的信息
@@ -31,7 +45,8 @@
             set
             {
                 _columnMsg = value;
-                // The drop-down is rebuilt on every assignment, so columnMsg must not be null.
+                // The drop-down is rebuilt on every assignment, so columnMsg must not be null. Its
+                // data_Type may be null, which leaves the row without operators.
                 this.set控件数据类型();
             }
         }
@@ -45,7 +60,8 @@
         public Boolean is_OR
         {
             get { return _is_OR; }
-            // Going back to false shows the inputs again but leaves the label text unchanged.
+            // Going back to false shows the inputs again but leaves the label text unchanged. The
+            // inputs stay greyed out if the column has no operators.
             set { _is_OR = value; this.set控件_或状态(_is_OR); }
         }
         /// <summary>
@@ -81,31 +97,83 @@
             lb_盖住cb.Visible = !isOR;
         }
         /// <summary>
-        /// 判定符号可选择的类型
+        /// 各数据类型所属的类别,不在表中的类型没有适用的符号
+        /// </summary>
+        private static readonly Dictionary<Type, 列类别> 列类别表 = new Dictionary<Type, 列类别>
+        {
+            { typeof(string), 列类别.文本 },
+            { typeof(char), 列类别.文本 },
+            // DateTime values are typed in as whole numbers too.
+            { typeof(DateTime), 列类别.整数 },
+            { typeof(sbyte), 列类别.整数 },
+            { typeof(byte), 列类别.整数 },
+            { typeof(short), 列类别.整数 },
+            { typeof(ushort), 列类别.整数 },
+            { typeof(int), 列类别.整数 },
+            { typeof(uint), 列类别.整数 },
+            { typeof(long), 列类别.整数 },
+            { typeof(ulong), 列类别.整数 },
+            { typeof(float), 列类别.小数 },
+            { typeof(double), 列类别.小数 },
+            { typeof(decimal), 列类别.小数 },
+            { typeof(bool), 列类别.布尔 },
+            { typeof(Guid), 列类别.标识 }
+        };
+        /// <summary>
+        /// 取得数据类型所属的类别,可空类型按其基础类型处理
+        /// </summary>
+        /// <param name="数据类型">数据列的类型,可以为null</param>
+        /// <returns>所属的类别</returns>
+        private static 列类别 取列类别(Type 数据类型)
+        {
+            // The columnMsg of an "或" row may carry no type, and GetUnderlyingType rejects null.
+            if (数据类型 == null)
+            {
+                return 列类别.不支持;
+            }
+            列类别 类别;
+            if (列类别表.TryGetValue(Nullable.GetUnderlyingType(数据类型) ?? 数据类型, out 类别))
+            {
+                return 类别;
+            }
+            return 列类别.不支持;
+        }
+        /// <summary>
+        /// 按数据列的类别设置可选择的符号和条件值的输入方式
         /// </summary>
         private void set控件数据类型()
         {
-            // If the type matches none of the branches below, the list stays empty, nothing is
+            // For 不支持 none of the branches below applies: the list stays empty, nothing is
             // selected and InputType keeps its last value.
+            列类别 类别 = 取列类别(_columnMsg.data_Type);
             this.cb_符号.Items.Clear();
-            if (_columnMsg.data_Type == typeof(DateTime) || _columnMsg.data_Type == typeof(int) || _columnMsg.data_Type == typeof(float))
+            if (类别 == 列类别.整数 || 类别 == 列类别.小数)//数值类型
             {
                 this.cb_符号.Items.AddRange(new object[] { 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值 });
-                // DateTime, int and float values are typed in as whole numbers, while decimal
-                // values below have no limit on input.
-                this.txt_条件值.InputType = TextNumBox.enumInputType.整数;
-            }
-            if (_columnMsg.data_Type == typeof(string))//文本类型
+                // Fractional values have no limit on input, so that a decimal point can be typed.
+                this.txt_条件值.InputType = 类别 == 列类别.整数 ? TextNumBox.enumInputType.整数 : TextNumBox.enumInputType.不限制;
+            }
+            if (类别 == 列类别.文本)//文本类型
             {
                 this.cb_符号.Items.AddRange(new object[] { 包含, 等于, 开头, 不等于 });
                 this.txt_条件值.InputType = TextNumBox.enumInputType.不限制;
             }
-            if (_columnMsg.data_Type == typeof(decimal))//数值类型
-            {
-                this.cb_符号.Items.AddRange(new object[] { 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值 });
+            if (类别 == 列类别.布尔)//布尔类型,以1和0输入
+            {
+                this.cb_符号.Items.AddRange(new object[] { 等于_数值, 不等于_数值 });
+                this.txt_条件值.InputType = TextNumBox.enumInputType.整数;
+            }
+            if (类别 == 列类别.标识)//标识类型,只比较是否相等
+            {
+                this.cb_符号.Items.AddRange(new object[] { 等于, 不等于 });
                 this.txt_条件值.InputType = TextNumBox.enumInputType.不限制;
             }
-            if (this.cb_符号.Items.Count > 0)
+            // Without an operator the column cannot be queried, so both inputs are greyed out. A
+            // later column that has operators enables them again.
+            Boolean 可查询 = this.cb_符号.Items.Count > 0;
+            this.cb_符号.Enabled = 可查询;
+            this.txt_条件值.Enabled = 可查询;
+            if (可查询)
             {
                 this.cb_符号.SelectedIndex = 0;
             }
@@ -155,8 +223,11 @@
         private void lb_盖住cb_MouseDown(object sender, MouseEventArgs e)
         {
             // Clicking the label that covers the drop-down's right edge opens the list, as the
-            // arrow would.
-            cb_符号.DroppedDown = true;
+            // arrow would. A greyed-out drop-down stays closed.
+            if (cb_符号.Enabled)
+            {
+                cb_符号.DroppedDown = true;
+            }
         }
         #endregion
     }
